The Windows partition id and the numbering of the disk layout depend on hand-kept bookkeeping. Every partition is written out once for creation and again for formatting, and a separate counter has to be advanced in step, including a bare increment for the MSR partition that gets no formatting entry. One missed step would format or install to the wrong partition on a disk that is being wiped. Each partition should be stated in one place, with its numbers following from that. The generated answer file must stay exactly as it is today for both layouts, with and without a recovery partition.

The layout code in Write keeps three things in step by hand: the `create` list, the `modify` list and the `partition` counter. Each partition's facts are split across a CreatePartition call, which knows its type and size, and a ModifyPartition call, which knows its label and format. The only thing tying the two together is that the counter happens to have the right value when the second call runs.

The MSR partition shows how thin that tie is. It has a create entry but no modify entry, so nothing advances the counter for it as a side effect, and a bare `partition++` stands there with a comment explaining why. If someone adds another unformatted partition and forgets that line, every later id is one too low. The code still compiles and the XML still looks well formed.

The consequence is worse than a cosmetic slip. The last counter value becomes `installPartition`, and the header comment says InstallTo points at the Windows partition. A wrong id means the Windows label, the NTFS format and the letter C land on the wrong partition, and Setup is sent there too. I want that id to follow from the layout itself rather than from a sequence of increments spread over two branches.

The rule underneath is simple: a partition's id is its position in creation order. In the present lines the create order is always `create.Count + 1`, and the counter always ends up at the same number for that partition. So the create order and the partition id are one value computed in two ways, and only the modify order is truly separate, because MSR is skipped there.

So I describe the disk as one ordered list, where each item holds the type, the size and, if it is to be formatted, the volume details. A single loop then walks the list. The position plus one serves both as the create order and as the partition id, and a modify entry is produced only when there are volume details. MSR simply has none, and it takes up a number because it takes up a place.

A smaller step would be a local helper that adds to both lists and bumps the counter together. That removes the bare increment, but the layout would still exist only as a side effect of building XML, and the Windows id would still have to be captured at the right moment. With a list I can ask where Windows is, and the two layouts can be read without XML calls in between.

I also think about two separate methods, one per option. The recovery partition at the front and the Windows partition at the end are common to both, and the only difference in recovery is its type id. Two methods would repeat those parts, so one `PlanLayout` with the existing branch in the middle is shorter and keeps the shared order in one place.

For the Windows partition I use a static `WindowsPartition` value, which the plan appends last and Write looks up with `IndexOf`. Records compare by value, so I check that nothing else can match it first. The recovery and system partitions always carry a size while Windows has a null one, and their labels differ as well. MSR has a different type and no volume. The lookup therefore finds the Windows entry and no other.

Take Option1 with a recovery size of 500 and a system size of 300. Today the create entries are Primary 500, EFI 300, MSR 16 and an extending Primary, with orders 1 to 4. The modify entries have orders 1, 2 and 3 and carry partition ids 1, 2 and 4, because the counter is bumped to 3 for MSR and then to 4 for Windows. With the list, the same four items sit at indexes 0 to 3, the ids are 1 to 4, MSR at id 3 yields no modify entry, and Windows is found at index 3, giving 4.

Take Option2 with a recovery size of 0 and a system size of 300. Today there are two create entries, Primary 300 and the extending Primary, and two modify entries: System on id 1 as active NTFS, then Windows on id 2 with letter C. The new lines plan a list of two, skip recovery because the size is not greater than zero, and arrive at the same orders, the same ids and an install partition of 2. That matches the existing comment, which gives 3 for Option1 and 2 for Option2 without recovery.

ModifyPartition currently takes the label and format followed by three optional arguments. Once those facts live together in a volume description, it makes sense to pass that whole description along, and the loop no longer has to unpack five values. I deconstruct it at the top of the method into the same local names, so the element building that follows can go on reading `label`, `letter` and the rest. The optional values keep their defaults on the description, so Letter, Active and TypeID are still only given where a partition needs them. CreatePartition keeps taking an order, a type and a nullable size, which is all the loop has to hand over.

Typed values are not something I want to touch here. A system size of 0, for instance, goes straight into the create entry today, and it does so afterwards too. Whether that deserves a different answer is a question about input, not about numbering, and mixing it in would make it harder to claim that the output is unchanged. The recovery rule, greater than zero or no partition at all, also stays as it is.

Outside this class the effect should be nil. The renderer creates the writer with no arguments and places it in an array of element writers, so I add no constructor and leave the public members alone. The new types are private and nested. The header comment does need correcting, since it speaks of a running partition counter that no longer exists; it should say that the place in creation order is the id.

A test should pin down the four combinations: each option with and without a recovery size. For each one it should compare the create types and sizes in order, the modify orders with their partition ids, and the InstallTo partition id, expecting 4 and 3 for Option1 and 3 and 2 for Option2. It is also worth asserting that no modify entry carries the MSR partition's id, and that the recovery type id is the GPT one for Option1 and `0x27` for Option2. Comparing the whole Disk element against today's output would cover element order as well.

@@ -2,7 +2,8 @@
  * Builds the windowsPE disk layout and install target from the autounattend-disk state and three
  * typed numbers. Option1 gives a recovery, EFI, MSR and Windows layout with a GPT recovery type,
  * and Option2 gives a recovery, active NTFS system and Windows layout with the MBR recovery type.
- * Create and modify entries are numbered separately, and a running partition counter assigns ids.
+ * Each partition is described once, in creation order. Its place in that order is its id, and
+ * the modify entries, which skip unformatted partitions, are numbered separately.
  * The disk setting's own state is applied after the layout, and InstallTo then points at the
  * Windows partition.
  */
@@ -20,6 +21,10 @@
     private const string RecoveryTypeGpt = "de94bba4-06d1-4d40-a16a-bfd50179d6ac";
     private const string RecoveryTypeMbr = "0x27";
     private const int MsrSizeMb = 16;
+
+    // A null size makes this partition Extend, so it takes the remaining space.
+    private static readonly PartitionSpec WindowsPartition =
+        new("Primary", null, new VolumeSpec("Windows", "NTFS", Letter: "C"));
 
     /// <summary>
     /// These four ids are the ones whose values this writer reads.
@@ -53,35 +58,19 @@
         // Example with Option1 and a recovery size of 500: the created partitions are Primary 500,
         // EFI 300, MSR 16 and an extended Primary. The recovery partition gets id 1, the system
         // partition id 2 and Windows id 4.
-        var partition = 0;
-        if (recoverySize > 0)
+        var layout = PlanLayout(automatic, systemSize, recoverySize);
+        for (var index = 0; index < layout.Count; index++)
         {
-            create.Add(CreatePartition(create.Count + 1, "Primary", recoverySize));
-            modify.Add(ModifyPartition(
-                modify.Count + 1, ++partition, "Recovery", "NTFS",
-                typeId: automatic ? RecoveryTypeGpt : RecoveryTypeMbr));
+            // The place in the layout is both the creation order and the partition id.
+            var partitionId = index + 1;
+            create.Add(CreatePartition(partitionId, layout[index].Type, layout[index].Size));
+            if (layout[index].Volume is { } volume)
+            {
+                modify.Add(ModifyPartition(modify.Count + 1, partitionId, volume));
+            }
         }
-        // Option1 creates EFI and MSR partitions, and the system partition is formatted FAT32.
-        if (automatic)
-        {
-            create.Add(CreatePartition(create.Count + 1, "EFI", systemSize));
-            modify.Add(ModifyPartition(modify.Count + 1, ++partition, "System", "FAT32"));
-            // MSR gets no ModifyPartition entry, but it still occupies a partition number.
-            // Incrementing the counter keeps the Windows id in line with the creation order.
-            create.Add(CreatePartition(create.Count + 1, "MSR", MsrSizeMb));
-            partition++;
-        }
-        else
-        {
-            create.Add(CreatePartition(create.Count + 1, "Primary", systemSize));
-            modify.Add(ModifyPartition(modify.Count + 1, ++partition, "System", "NTFS", active: true));
-        }
-        // A null size makes this partition Extend, so it takes the remaining space.
-        create.Add(CreatePartition(create.Count + 1, "Primary", null));
         // Without a recovery partition this is 3 for Option1 and 2 for Option2.
-        var installPartition = ++partition;
-        modify.Add(ModifyPartition(
-            modify.Count + 1, installPartition, "Windows", "NTFS", "C"));
+        var installPartition = layout.IndexOf(WindowsPartition) + 1;
         var pass = AutounattendDocument.Pass(doc, "windowsPE");
         var setup = AutounattendDocument.Component(pass, "Microsoft-Windows-Setup");
         var configuration = AutounattendDocument.Child(setup, "DiskConfiguration");
@@ -105,6 +94,35 @@
     }
 
     /// <summary>
+    /// Lists the partitions in creation order. Windows comes last because it takes the space that
+    /// the others leave.
+    /// </summary>
+    private static List<PartitionSpec> PlanLayout(bool automatic, int systemSize, int recoverySize)
+    {
+        var layout = new List<PartitionSpec>();
+        if (recoverySize > 0)
+        {
+            var typeId = automatic ? RecoveryTypeGpt : RecoveryTypeMbr;
+            layout.Add(new PartitionSpec(
+                "Primary", recoverySize, new VolumeSpec("Recovery", "NTFS", TypeId: typeId)));
+        }
+        // Option1 creates EFI and MSR partitions, and the system partition is formatted FAT32.
+        if (automatic)
+        {
+            layout.Add(new PartitionSpec("EFI", systemSize, new VolumeSpec("System", "FAT32")));
+            // MSR is never formatted, but it still occupies a partition number.
+            layout.Add(new PartitionSpec("MSR", MsrSizeMb, null));
+        }
+        else
+        {
+            layout.Add(new PartitionSpec(
+                "Primary", systemSize, new VolumeSpec("System", "NTFS", Active: true)));
+        }
+        layout.Add(WindowsPartition);
+        return layout;
+    }
+
+    /// <summary>
     /// A null size writes Extend=true in place of a Size element.
     /// </summary>
     private static XElement CreatePartition(int order, string type, int? size)
@@ -122,10 +140,9 @@
     /// <summary>
     /// Letter, Active and TypeID are added only when given, in that order.
     /// </summary>
-    private static XElement ModifyPartition(
-        int order, int partitionId, string label, string format,
-        string? letter = null, bool active = false, string? typeId = null)
+    private static XElement ModifyPartition(int order, int partitionId, VolumeSpec volume)
     {
+        var (label, format, letter, active, typeId) = volume;
         var result = new XElement(
             U + "ModifyPartition",
             new XAttribute(AutounattendDocument.Wcm + "action", "add"),
@@ -156,4 +173,16 @@
     {
         return int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : fallback;
     }
+
+    /// <summary>
+    /// One partition of the layout. Size is in megabytes, and a null Volume leaves the partition
+    /// without a ModifyPartition entry.
+    /// </summary>
+    private sealed record PartitionSpec(string Type, int? Size, VolumeSpec? Volume);
+
+    /// <summary>
+    /// What a ModifyPartition entry says about a partition besides its numbers.
+    /// </summary>
+    private sealed record VolumeSpec(
+        string Label, string Format, string? Letter = null, bool Active = false, string? TypeId = null);
 }
